The tests check that Go does nothing once an offer is withdrawn, but nothing checks Go pressed before any offer has appeared. A stray Go at the start of a game must not start a ride or take the waiting mission person away.

The passenger tests cover a ride offered at the pickup, a withdrawn offer after driving off, and a withdrawn offer after hitting a mission person. In every case Go is only pressed after the offer panel has been shown at least once. TheOfferIsWithdrawnWhenTheCarDrivesOff comes closest: it drives away and checks that the panel is at -605 and that Go leaves the DirectionArrow off. That is a different state from a fresh game, where no offer has been shown yet. If OnGoButton accepted a ride whenever a mission existed, rather than only when one is offered, the current tests would probably not catch it.

I want a case that starts the game, waits 30 frames as the other tests do, and confirms the offer panel is hidden at -605. It then presses Go and checks that nothing starts. The scripted pickUp drive needs 80 frames of acceleration to reach the pickup, so the taxi probably starts out of range, and the panel should be hidden at that point. After Go, the DirectionArrow must stay off and Mission0Particles must not play. The mission person must also still be standing there. The MissionPerson helper calls Single over the two candidates, so it throws unless exactly one of them is still active. In the accepted-ride test both of them go inactive.

The panel position is read inline in several tests with the same Run.Get call. I am adding a small OfferX property next to Fare and MissionPerson so the new case reads plainly. It documents what -405 and -605 mean. I am leaving the existing tests as they are so that no check changes.

Here is what the new case pins down. In a fresh game, OfferX is -605 before Go. After "call Camera OnGoButton" and "frames 1", the arrow stays inactive, the particles are not playing, and MissionPerson.activeSelf is true. Compare the accepted ride: after pickUp the panel sits at -405, and the same Go turns the arrow on and hides both people.

@@ -28,6 +28,10 @@
 	/// Single fails unless exactly one of the two people is active.
 	/// </summary>
 	static GameObject MissionPerson => new[] { "Mission0Person0", "Mission0Person1" }.Select(Run.Find).Single(g => g.activeSelf);
+	/// <summary>
+	/// The x position of the offer panel: -405 while a ride is offered and -605 while it is hidden.
+	/// </summary>
+	static float OfferX => Run.Get<RectTransform>("TakePassengerPanel").anchoredPosition.x;
 
 	// Job 13.
 	[Fact]
@@ -106,6 +110,18 @@
 	}
 
 	[Fact]
+	public void GoStartsNoRideBeforeAnyOfferIsShown () {
+		Run.Game();
+		// The taxi starts short of the pickup, so no offer is shown and Go must not take anyone.
+		Run.Commands("frames 30");
+		Assert.Equal(-605, OfferX);
+		Run.Commands("call Camera OnGoButton", "frames 1");
+		Assert.False(Run.Find("DirectionArrow").activeSelf);
+		Assert.False(Run.Get<ParticleSystem>("Mission0Particles").isPlaying);
+		Assert.True(MissionPerson.activeSelf);
+	}
+
+	[Fact]
 	public void AMissionCostIsRolledOnceFromItsDistance () {
 		Run.Game();
 		Mission mission = new Mission(Run.Find("Mission0").transform);
